Repositioning a column that is already in a ColumnDescriptorCollection currently means removing it by key and inserting it again. That creates a fresh entry, so the column's sort state, grouping and layout values are lost unless the caller copies them back.

We want the collection to reposition existing columns without losing anything they hold: to a given index, directly before or after another column, or all at once from a list of keys. Placing a column that may or may not be present yet should also be a single step. Existing calls and the saved format must keep working as they do now.

The collection has no notion of moving a column. The header says that new columns go through the collection's own overloads, and the comment in the index setter says columns change through Insert, Add and Remove. Someone holding a column at the wrong position can therefore take this route by key: Remove(string key), then one of the key-based Insert overloads. The order comes out right, but the descriptor that ends up in the list is not the one that was there.

The cause is at the end of the widest Insert overload. It builds a new ColumnDescriptor from the key and width, sets IsGroupByColumn from its argument, puts that object into the list and returns it. Nothing there knows an earlier entry existed, so the sort state and span the header mentions start again from a new object's values. Grouping survives only if the caller passes the flag.

This is a pattern the program really uses. The reference grid's command code checks Contains, compares IndexOf with the wanted position, then calls Remove and Insert with a width, and the zip export dialog removes HasAttachment and inserts it at 0 with width 25. I leave those callers alone, but the operation they spell out by hand belongs in the collection.

Take three columns, Title, Author and Year, where Year is 60 wide and is the sorted column. Today, bringing Year to the front means Remove("Year") followed by Insert(0, "Year", 60). The order becomes Year, Title, Author, but Year is now a new descriptor without its sort indicator, and any reference held to the old one points at an object outside the list. With Move("Year", 0) the order is the same, the object is the same one, and it is still 60 wide and sorted.

I considered teaching Insert to accept a key that is already present and treat it as a move. That would be compact, but Insert throws an ArgumentException for a duplicate key today, and its comment documents that with the Title example. Turning that exception into a silent move would hide mistakes in callers that mean to insert. Copying state from the old descriptor into a new one is worse still, because each property the descriptor gains later would have to be remembered in the copy. Moving the object itself needs no list of properties.

The core is Move(int oldIndex, int newIndex), where newIndex is the index the column has afterwards. That matches what Remove followed by Insert at the same position gives, so a caller can switch over without adjusting its arithmetic. Both indexes are checked before anything is touched. If I relied on the list's own checks, a bad target would be noticed only after RemoveAt had run, and the column would be gone. Equal indexes return early.

The key version looks the column up with IndexOf and returns false when there is no match. I prefer that to an exception because Remove by key already leaves the list unchanged for an absent key. With an absent key the index is not examined at all, since there is nothing to place.

Placing a column beside another one is where callers would most easily be off by one, so I want the arithmetic in one place. In Title, Author, Year, putting Title before Year starts from index 0 with the target at 2. Once Title is taken out, Year sits at 1, so the right final index is 1 and the result is Author, Title, Year. Using 2 directly would put Title behind Year. The shared helper therefore lowers the index by one when the column starts in front of its target.

The opposite direction needs no such correction. Putting Year after Title starts at 2 with the target at 0, the final index is 1, and the order becomes Title, Year, Author. A column named as its own target has to be handled before the arithmetic, because for the last column the "after" case would otherwise ask for an index past the end. It counts as found and stays where it is, so the result is true.

InsertOrMove covers the column that may not exist yet. If the key is absent it hands over to Insert, so the empty-key and negative-width rules still apply. If the key is present it moves the existing entry, and the width argument is ignored, because the column's own width is part of what should survive. One asymmetry follows: an index equal to Count appends an absent column but is out of range for a present one, whose last valid position is Count minus one. The remove-then-insert sequence has the same limit, so I keep it strict and state it in the comment.

For a whole order I want one call rather than a loop of moves. Reorder records the first position of each key in a case-insensitive dictionary and sorts the entries by it. Given "year" and "TITLE" for Title, Author, Year, the result is Year, Title, Author. Columns that are not named go to the end, and because OrderBy is stable they keep their relative order. Unknown, empty and repeated keys have no effect, which suits an order that was remembered before a column disappeared. A null sequence is a programming error and throws.

Duplicate keys deserve a thought, because Remove drops every match, which suggests the list can hold more than one. The loading code probably lets them in too, since it adds each descriptor directly to the list. Moves by key take the first match, as IndexOf does, and Reorder keeps all entries with the same named key together in their existing order. Neither deletes anything. A null key on a descriptor would make the dictionary lookup throw, so Reorder treats such an entry as not named.

The saved form should not change. The class carries JsonObjectAttribute, and the serializer probably writes its public properties, so I offer all of this as methods and add no property. The list object is also refilled in place rather than replaced. Saved order simply reflects the list order, as the comment on loading and saving columns implies. A moved column also keeps its span and other layout values; whether the grid relies on those or on the list index for its display order still has to be checked before a caller switches over.

Tests should first pin down identity: after any of these calls the descriptor at the new index is the same instance, with sort state, grouping and width intact. Beyond that I would cover neighbour moves in both directions and onto itself, a bad target index leaving the count and order unchanged, an absent key returning false, InsertOrMove in both situations, and Reorder with mixed case, unknown and missing keys. One test should confirm that inserting a duplicate key still throws, since that behaviour is deliberately left as it is.

@@ -4,8 +4,10 @@
  * span, sort state and grouping flag, and reads and writes itself as an XML element.
  * ColumnDescriptorCollection wraps a List and blocks the generic interface's Add and Insert, so
  * new columns go through its own overloads. The key-based Insert overloads reject empty or
- * duplicate keys and negative widths. The collection writes one ColumnDescriptor child element per
- * entry, and reads each one back through its own subtree reader.
+ * duplicate keys and negative widths. Columns already present can be moved, one at a time or all
+ * together by a list of keys; the same objects stay in the list, so width, sort state and grouping
+ * go along. The collection writes one ColumnDescriptor child element per entry, and reads each one
+ * back through its own subtree reader.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -178,6 +180,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The ordered columns of a grid; a column's position is its zero-based index in the list.
+	/// Moves by key act on the first matching entry, the one the key indexer returns.
+	/// </summary>
 	[JsonObjectAttribute]
 	public sealed class ColumnDescriptorCollection : IList<ColumnDescriptor>
 	{
@@ -222,7 +228,7 @@
 			set
 			{
 				// Replacing an entry by index is refused; columns change through Insert, Add and
-				// Remove.
+				// Remove, and change places through the Move methods, InsertOrMove and Reorder.
 				throw new System.NotSupportedException();
 			}
 		}
@@ -347,7 +353,7 @@
 		{
 			// An empty key is reported as an ArgumentNullException too. Example: while a column
 			// keyed Title exists, Insert(0, "title") throws because the key comparison ignores
-			// case.
+			// case. Use Move or InsertOrMove to reposition a column that is already present.
 			if (string.IsNullOrEmpty(key)) throw new System.ArgumentNullException("key");
 			if (width < 0) throw new System.ArgumentException();
 			if (_innerList.Any(item => System.StringComparer.OrdinalIgnoreCase.Compare(item.Key, key) == 0)) throw new System.ArgumentException();
@@ -356,6 +362,20 @@
 			newColumn.IsGroupByColumn = isGroupByColumn;
 			Insert(index, newColumn);
 			return newColumn;
+		}
+
+		/// <summary>
+		/// Makes sure that a column with the given key stands at the given index. A column already
+		/// present is moved there and keeps its own width; the width argument is used only for a
+		/// new column. Count is a valid index for a new column, but not for one already present.
+		/// </summary>
+		public ColumnDescriptor InsertOrMove(int index, string key, int width)
+		{
+			var oldIndex = IndexOf(key);
+			if (oldIndex < 0) return Insert(index, key, width);
+
+			Move(oldIndex, index);
+			return _innerList[index];
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -375,6 +395,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a column within the list; newIndex is the index it has after the move.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked before the list is touched, so a bad target cannot lose the
+			// column between RemoveAt and Insert.
+			if (oldIndex < 0 || oldIndex >= _innerList.Count) throw new System.ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= _innerList.Count) throw new System.ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex) return;
+
+			var item = _innerList[oldIndex];
+			_innerList.RemoveAt(oldIndex);
+			_innerList.Insert(newIndex, item);
+		}
+
+		/// <summary>
+		/// Returns false, and leaves the list unchanged, when no column has the key.
+		/// </summary>
+		public bool Move(string key, int newIndex)
+		{
+			var oldIndex = IndexOf(key);
+			if (oldIndex < 0) return false;
+
+			Move(oldIndex, newIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a column directly behind another one; returns false when either key is absent.
+		/// </summary>
+		public bool MoveAfter(string key, string targetKey)
+		{
+			return MoveNextTo(key, targetKey, true);
+		}
+
+		/// <summary>
+		/// Moves a column directly in front of another one; returns false when either key is absent.
+		/// </summary>
+		public bool MoveBefore(string key, string targetKey)
+		{
+			return MoveNextTo(key, targetKey, false);
+		}
+
+		private bool MoveNextTo(string key, string targetKey, bool after)
+		{
+			var oldIndex = IndexOf(key);
+			var targetIndex = IndexOf(targetKey);
+			if (oldIndex < 0 || targetIndex < 0) return false;
+
+			// A column named as its own target stays where it is.
+			if (oldIndex == targetIndex) return true;
+
+			// Taking the column out shifts the target one place forward if the column stood in
+			// front of it. Example: in Title, Author, Year, moving Title before Year ends at 1.
+			var newIndex = after ? targetIndex + 1 : targetIndex;
+			if (oldIndex < targetIndex) newIndex--;
+
+			Move(oldIndex, newIndex);
+			return true;
+		}
+
 		public void Remove(string key)
 		{
 			// Removes every entry with a matching key; an absent key leaves the list unchanged.
@@ -389,6 +471,33 @@
 		public void RemoveAt(int index)
 		{
 			_innerList.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Puts the columns into the order of the given keys. Columns that are not named follow at
+		/// the end in their present order; empty, repeated and unknown keys have no effect.
+		/// </summary>
+		public void Reorder(IEnumerable<string> keys)
+		{
+			if (keys == null) throw new System.ArgumentNullException("keys");
+
+			var positions = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (var key in keys)
+			{
+				if (string.IsNullOrEmpty(key) || positions.ContainsKey(key)) continue;
+				positions.Add(key, positions.Count);
+			}
+
+			// OrderBy is stable, so entries with the same position keep their relative order.
+			var ordered = _innerList.OrderBy(item =>
+			{
+				int position;
+				if (item.Key != null && positions.TryGetValue(item.Key, out position)) return position;
+				return int.MaxValue;
+			}).ToList();
+
+			_innerList.Clear();
+			_innerList.AddRange(ordered);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
